Expanding a node in the health-problem tree does not always give back the same kind of table. A Problem node gets a table with the usual tree columns (id, level, code, expanded, text, leaf, type, upperid), but a Root node with key 0 or an unknown node type gets a table with no columns at all. An id with no key part, such as "Root", throws an index error instead of returning anything. Every empty answer should carry the same tree columns, and a node id without a key should simply have no children, so tree-binding code never has to special-case the result.

GetHealthProblemTreePList splits the incoming node id on '_' and switches on the first part. It starts with a bare new DataTable(). The Root case replaces that table only when the key is positive. The Soap and Flow cases replace it with whatever the DAL returns. The Problem case adds eight columns to it and fills two rows, and the default case leaves it as it is. So the shape of the result depends on the path taken. For "Problem_17" the caller gets two rows with the tree columns. For "Root_0" it gets a table with zero rows and zero columns. For an id like "Bogus_5" it also gets a zero-column table.

This matters for anything that binds the result as tree children. A consumer that reads dt.Columns["leaf"] or builds node objects from the column set has to check first whether the table has a schema at all. The empty-but-schemaless table is only an accident of starting from new DataTable(), not something a caller could rely on or want.

There is also a sharper gap. If the id has no underscore, supTemp has one element. Every case except default then reads supTemp[1], so "Root", "Problem", "Soap" and "Flow" without a key throw IndexOutOfRangeException from inside the service. A node without a key cannot have children, and the natural answer is the same empty table the other no-children paths return.

The wanted outcome is that every empty result carries the tree columns. I do not want to append columns at each early exit. The Problem case already holds the canonical column list, so I take it out into a private static CreateTreeNodeTable and start the method from that table instead of new DataTable(). The Root-with-nonpositive-key path and the default path then return a schema-bearing empty table without any change of their own. The Problem case keeps adding rows to the same table. The length check for a missing key goes right after the split and returns that same table.

The two row-building blocks in the Problem case are the same except for id prefix, text and type. Once the column definitions live in a helper, it would be odd to leave twenty lines of near-identical row assignments inline. So I also add an AddTreeNode helper that takes the table, node id, code, text, type and upper id and sets level to 2, expanded to false and leaf to false, exactly as the inline code does now. The Problem case becomes two calls, one for "Soap_" + key with text "SOAP" and type "Soap", and one for "Flow_" + key with text "病情流程" and type "Flow", both with upperid set to the incoming id. The values written are the same as today. Level is still assigned the integer 2 into an untyped column, so it is still stored as the string "2", and the helper's comment says that string columns hold these values.

Another option would be to wrap the whole switch in a try/catch that returns an empty table. That would also swallow DAL failures in the Soap and Flow paths, which callers probably expect to see as exceptions, and it would hide real problems. The explicit Length < 2 check covers only the malformed id. I also leave "Problem_" with an empty key alone: it splits into two parts and still builds "Soap_" and "Flow_" rows as before. Whether such ids ever occur is a question for the tree front end, and changing that result is not part of this request.

The Root, Soap and Flow cases that go to HealthProblemDAL still replace dt with the DAL's table. Their schema stays whatever the DAL queries produce, which is probably already these tree columns, since the front end expands all node types the same way. That still has to be checked against GetProblemTypeTreeNodeData and friends, but it is outside what this service decides. The Soap and Flow comment about skipping the positive-key check stays true.

Some examples. Under the present lines "Root_0" gives a table with 0 rows and 0 columns. Under the new lines it gives 0 rows and 8 columns. The existing expectation that "Root_0" has zero rows still holds. "Problem_17" gives the same two rows before and after: id "Soap_17", code "17", level "2", expanded false, leaf false, type "Soap", upperid "Problem_17", then the matching "Flow_17" row with text "病情流程". "Root" with no underscore throws IndexOutOfRangeException today and returns an empty 8-column table afterwards. "Bogus_5" goes from a zero-column table to an 8-column empty table.

Some comments would become false. The file header says nothing about empty results, so I add a sentence saying empty results still carry the tree columns. The comment at the top of the method says an unknown type returns a table with no columns, so I rewrite it to list the three empty paths and say they carry the tree columns. The Root comment now says the empty table with tree columns is returned. The Problem comment keeps its description of the Soap/Flow ids and the routing note and loses the sentence about untyped columns, which moves into CreateTreeNodeTable. I also put a one-line comment on the default branch so the empty-with-schema behavior is clear where it happens.

Nothing public changes signature. The interface method, the follow-up methods and the transaction handling in SaveFollowUp are untouched. The only difference a caller notices is that empty tree results now have columns, and that a keyless id returns an empty table instead of throwing.

A test should pin down that "Root_0", "Root" and an unknown type like "Bogus_1" each return a table with zero rows whose columns include id, level, code, expanded, text, leaf, type and upperid. It should also check that expanded and leaf are typed bool. For "Problem_17" it should assert both rows field by field, including level as "2" and upperid as "Problem_17", so the helper is shown to give exactly the values the inline code gave.

@@ -3,7 +3,8 @@
  * HealthProblem and reported as 0 on success, or -1 with the exception message. The save runs in
  * its own Oracle transaction, which is committed or rolled back here. The problem tree is built
  * from node ids of the form Type_key: child nodes of a problem are created in memory, while root,
- * SOAP and flow children come from HealthProblemDAL.
+ * SOAP and flow children come from HealthProblemDAL. Results with no children, including ids that
+ * have no key part, still carry the tree columns.
  */
 using System;
 using System.Data;
@@ -97,10 +98,12 @@
         /// <returns></returns>
         public DataTable GetHealthProblemTreePList(string id)
         {
-            // The id is split on '_' into a type and a key. An unknown type returns an empty table
-            // with no columns.
+            // The id is split on '_' into a type and a key. An id without a key part, an unknown
+            // type, or a Root key that is not positive gives an empty table that still carries
+            // the tree columns, so a bound tree sees the same schema as for real children.
             var supTemp = id.Split('_');
-            var dt = new DataTable();
+            var dt = CreateTreeNodeTable();
+            if (supTemp.Length < 2) return dt;
             var phID = 0L;
 
             var sType = supTemp[0];
@@ -108,47 +111,18 @@
             {
                 case "Root":
                     // Root children are loaded only for a positive key; otherwise the empty table
-                    // is returned.
+                    // with the tree columns is returned.
                     phID = supTemp[1].To<long>();
                     if (phID > 0) dt = _myDAL.GetProblemTypeTreeNodeData(phID, id);
                     break;
                 case "Problem":
                     // A Problem node's children are not read from the database; two fixed rows are
                     // built here instead. For "Problem_17" they are "Soap_17" and "Flow_17", both
-                    // at level 2, not leaves, with upperid "Problem_17". Columns added without a
-                    // type hold strings.
-                    dt.Columns.Add("id");
-                    dt.Columns.Add("level");
-                    dt.Columns.Add("code");
-                    dt.Columns.Add("expanded", typeof (bool));
-                    dt.Columns.Add("text");
-                    dt.Columns.Add("leaf", typeof (bool));
-                    dt.Columns.Add("type");
-                    dt.Columns.Add("upperid");
-
-                    var dr = dt.NewRow();
-                    // The id prefix routes the node back to this method: expanding "Soap_17"
-                    // splits into type Soap and key 17 and reaches the Soap case below.
-                    dr["id"] = "Soap_" + supTemp[1];
-                    dr["level"] = 2;
-                    dr["code"] = supTemp[1];
-                    dr["expanded"] = false;
-                    dr["text"] = "SOAP";
-                    dr["leaf"] = false;
-                    dr["type"] = "Soap";
-                    dr["upperid"] = id;
-                    dt.Rows.Add(dr);
-
-                    dr = dt.NewRow();
-                    dr["id"] = "Flow_" + supTemp[1];
-                    dr["level"] = 2;
-                    dr["code"] = supTemp[1];
-                    dr["expanded"] = false;
-                    dr["text"] = "病情流程";
-                    dr["leaf"] = false;
-                    dr["type"] = "Flow";
-                    dr["upperid"] = id;
-                    dt.Rows.Add(dr);
+                    // at level 2, not leaves, with upperid "Problem_17". The id prefix routes the
+                    // node back to this method: expanding "Soap_17" splits into type Soap and key
+                    // 17 and reaches the Soap case below.
+                    AddTreeNode(dt, "Soap_" + supTemp[1], supTemp[1], "SOAP", "Soap", id);
+                    AddTreeNode(dt, "Flow_" + supTemp[1], supTemp[1], "病情流程", "Flow", id);
                     break;
                 case "Soap":
                     // Soap and Flow keys go to the DAL without the positive-key check used for
@@ -159,9 +133,54 @@
                     dt = _myDAL.GetProblemFlowTreeNodeData(supTemp[1].To<long>(), id);
                     break;
                 default:
+                    // Unknown types keep the empty table with the tree columns.
                     break;
             }
             return dt;
         }
+
+        /// <summary>
+        ///     创建树节点表结构
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable CreateTreeNodeTable()
+        {
+            // Columns added without a type hold strings, so level is stored as "2" and code as
+            // the key text.
+            var dt = new DataTable();
+            dt.Columns.Add("id");
+            dt.Columns.Add("level");
+            dt.Columns.Add("code");
+            dt.Columns.Add("expanded", typeof (bool));
+            dt.Columns.Add("text");
+            dt.Columns.Add("leaf", typeof (bool));
+            dt.Columns.Add("type");
+            dt.Columns.Add("upperid");
+            return dt;
+        }
+
+        /// <summary>
+        ///     添加健康问题下的二级树节点
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="nodeID"></param>
+        /// <param name="code"></param>
+        /// <param name="text"></param>
+        /// <param name="type"></param>
+        /// <param name="upperID"></param>
+        private static void AddTreeNode(DataTable dt, string nodeID, string code, string text, string type,
+            string upperID)
+        {
+            var dr = dt.NewRow();
+            dr["id"] = nodeID;
+            dr["level"] = 2;
+            dr["code"] = code;
+            dr["expanded"] = false;
+            dr["text"] = text;
+            dr["leaf"] = false;
+            dr["type"] = type;
+            dr["upperid"] = upperID;
+            dt.Rows.Add(dr);
+        }
     }
 }
